Event NPCs are activated one at a time, and nothing here works on an event as a whole. Code that starts an event has to walk the full NPC list and match event IDs itself. It also cannot ask whether contacts can still destroy any of that event's NPCs, or which ones are left. We want to activate all NPCs of an event by its ID and learn how many there were, list those remaining, and check whether any is still in its contact window. An NPC just destroyed by a contact must not count as remaining. Existing behaviour stays as it is.

The registry hands out NPCs in bulk through GetNPCList, which returns AllNPCs as it stands, with every NPC of every kind in it. Activation, on the other hand, exists only per instance: Activate checks isEventNPC, makes the Rigidbody non-kinematic and sets isActive to 3. Between those two there is no notion of an event, although each event NPC carries an event ID. Anyone who wants to start event 7 has to loop over the whole list, filter it and call Activate on each match.

The second gap is about what happens afterwards. The countdown is private, and its comment says contacts count only while it is above zero, for about three physics steps. A contact in that time destroys the GameObject. Code that starts an event therefore probably wants to wait until the window has closed and then see who is left, but it can read neither the countdown nor anything derived from it. It would have to guess a delay that matches the 3 in Activate, and that guess goes stale if the number ever changes.

My first thought is a dictionary keyed by event ID, next to the existing one keyed by instance ID. That does not work, because of when the ID arrives. The registry is filled in Awake, while the spawning code fetches the component from an object that is already spawned and only then assigns NPCEventID and isEventNPC. At registration the ID is normally still the prefab's value, so an index built there would file NPCs under the wrong event. Since these are public fields, nothing would tell the index to move an entry later.

So I read the fields at the moment of the question. GetEventNPCs scans AllNPCs and returns a new list of the matches, in list order. The scan is linear in the number of registered NPCs, which is what a caller filtering by hand pays today. I leave a comment there explaining why it is not an index, because that is the obvious optimisation for someone to try next.

ActivateEvent builds on that list and calls the existing Activate on each entry, then returns the count. Going through Activate matters: it is virtual, so an override keeps its say, and the value 3 stays in one place. Looping over the separate list also means that an Activate override that adds or removes NPCs cannot break the enumeration, which it would if I looped over AllNPCs directly.

IsEventWindowOpen answers the waiting question. It walks AllNPCs directly and returns at the first match whose window is open, so a caller can poll it every step without creating a list each time. The per-NPC half is a small read-only property, IsContactWindowOpen, which is simply isActive > 0. I use the same property in the condition of OnTriggerStay, so that what the outside world is told and what the contact handler acts on cannot drift apart. The comparison itself is unchanged there.

The subtle case is an NPC that a contact has just destroyed. The comment in OnTriggerStay notes that Destroy takes effect later in the frame, and the registry is emptied in OnDestroy. In between, the NPC is still in AllNPCs with its event ID intact, and only its countdown is zero. A plain filter would report it as remaining. Worse, activating the event again in that interval would set its countdown back to 3 and undo the protection the zeroing gives. A zero countdown cannot serve as the marker, because a survivor whose window has run out passes through zero as well. I therefore add a private flag, isRemoved, set right beside isActive = 0, and let the shared membership test BelongsToEvent exclude it.

Take five registered NPCs: three event NPCs with ID 7, one with ID 8 and one ordinary NPC. Today GetNPCList returns all five, and the caller has to pick out three and activate them individually. With the new method, ActivateEvent(7) returns 3, those three countdowns are 3, and the other two NPCs are untouched. IsEventWindowOpen(7) is true and IsEventWindowOpen(8) is false.

Now one of the three touches a wall while its countdown is 2. Under the present lines the countdown becomes 0 and the object is queued for destruction, yet a filter over AllNPCs in that same frame still finds three NPCs with ID 7. With the flag, GetEventNPCs(7) gives two straight away. The other two count down from 2 through 1 to 0, and at that point IsEventWindowOpen(7) turns false and the two survivors are still listed.

Some results need stating in the comments so they are not misread. IsEventWindowOpen is false before an event has been activated as well as after its window has closed, so it is only useful following ActivateEvent. An unknown event ID gives an empty list, a count of 0 and false, with no exception. Calling ActivateEvent twice restarts the window for the NPCs that remain, just as calling Activate twice does today. An NPC whose component is disabled mid-window stops receiving FixedUpdate, so its window stays open until it is enabled again; that is how the countdown already behaves, and I only make it observable.

One limit stays in place. An event NPC without a Rigidbody makes Activate throw, and ActivateEvent lets that exception through, leaving later NPCs of the group unactivated. The requirement is already documented on Activate, and skipping such an NPC silently would hide a broken prefab. The flag also covers only contact destruction; an NPC destroyed by other code stays listed until OnDestroy runs.

Tests should pin down the mixed five-NPC case with its return value, assigning the event ID after the component has been added, since that ordering rules out an index. They should also check that a contact-destroyed NPC drops out of GetEventNPCs before the frame ends, that a second ActivateEvent in that interval does not count it, and that the window check turns false once the countdown reaches zero while survivors remain listed.

@@ -3,7 +3,8 @@
  * and a list, filled in Awake and emptied in OnDestroy. Activate arms an event NPC by making its
  * Rigidbody non-kinematic and starting a three-step countdown. While the countdown is above zero,
  * any qualifying contact destroys the GameObject. Collision contacts and HandleTrigger are both
- * routed through OnTriggerStay.
+ * routed through OnTriggerStay. ActivateEvent arms every NPC of one event; GetEventNPCs and
+ * IsEventWindowOpen tell which of them remain and whether a contact can still destroy any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private int isActive;
     /// <summary>
+    /// Set once a contact has destroyed this NPC. It stays registered until OnDestroy runs, so the
+    /// event lookups use this to leave it out in the meantime.
+    /// </summary>
+    private bool isRemoved;
+    /// <summary>
     /// Shared scratch slot overwritten by every GetByInstanceID and Unregister call, so it holds
     /// only the most recent lookup.
     /// </summary>
@@ -82,6 +88,60 @@
     }
 
     /// <summary>
+    /// Returns a new list of the event NPCs that carry the given event ID, in the order of the NPC
+    /// list. An NPC that a contact has destroyed is left out at once, even though it remains
+    /// registered until OnDestroy.
+    /// </summary>
+    public static List<QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d> GetEventNPCs(int eventID)
+    {
+        // Spawning code assigns NPCEventID after Awake has registered the NPC, so the ID is read
+        // on every call; an index filled in Register would hold outdated IDs.
+        List<QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d> eventNPCs = new List<QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d>();
+        foreach (QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d npc in AllNPCs)
+        {
+            if (npc.BelongsToEvent(eventID))
+            {
+                eventNPCs.Add(npc);
+            }
+        }
+        return eventNPCs;
+    }
+
+    /// <summary>
+    /// Calls Activate on every remaining NPC of the event and returns how many there were; 0 means
+    /// that no NPC carries the ID. Calling it again restarts the contact window of those that
+    /// remain.
+    /// </summary>
+    public static int ActivateEvent(int eventID)
+    {
+        // Activate is virtual and an override may change the registry, so this walks the separate
+        // list and not AllNPCs.
+        List<QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d> eventNPCs = GetEventNPCs(eventID);
+        foreach (QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d npc in eventNPCs)
+        {
+            npc.Activate();
+        }
+        return eventNPCs.Count;
+    }
+
+    /// <summary>
+    /// True while a contact can still destroy at least one NPC of the event. It is false before
+    /// the event is activated as well as after the window has closed, so it is meant to be polled
+    /// after ActivateEvent.
+    /// </summary>
+    public static bool IsEventWindowOpen(int eventID)
+    {
+        foreach (QUAREFEN_eca7ab5a987ced673348e84940ba18774964bf2d npc in AllNPCs)
+        {
+            if (npc.BelongsToEvent(eventID) && npc.IsContactWindowOpen)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// An event NPC must have a Rigidbody on the same GameObject; non-event NPCs are left
     /// unchanged.
     /// </summary>
@@ -94,6 +154,24 @@
         }
     }
 
+    /// <summary>
+    /// True while a qualifying contact destroys this NPC, which is the span of the countdown
+    /// started by Activate.
+    /// </summary>
+    public bool IsContactWindowOpen
+    {
+        get { return isActive > 0; }
+    }
+
+    /// <summary>
+    /// Only event NPCs belong to an event; the NPCEventID of any other NPC is ignored, and so is
+    /// an NPC that a contact has already destroyed.
+    /// </summary>
+    private bool BelongsToEvent(int eventID)
+    {
+        return isEventNPC && !isRemoved && NPCEventID == eventID;
+    }
+
     public virtual void Awake()
     {
         Register(this);
@@ -103,7 +181,7 @@
     {
         // Ignores other triggers, colliders under this object's own root, the tag from the first
         // helper call, and tags containing either of the other two helper strings.
-        if (isActive > 0
+        if (IsContactWindowOpen
             && !other.isTrigger
             && !other.CompareTag(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3da3991eb1990c3162a675b4fe603346cfc3e36ef())
             && other.transform.root.gameObject != base.transform.root.gameObject
@@ -115,6 +193,7 @@
             // Destroy takes effect later in the frame, so zeroing the countdown stops further stay
             // callbacks from decrementing the counter again.
             isActive = 0;
+            isRemoved = true;
         }
     }
 
